Tidy up the logic in the file overwrite dialog without changing what it does. The OK and Cancel handlers each build their own result and close the form. The selected radio option is cast in two places. The name check lower-cases the typed name twice inside one condition, and the suggested name spells out its suffix in two separate returns. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Results, suggested names, the error text and the accepted or rejected names must all stay the same.

The dialog has few responsibilities, but several of them are written out twice. simpleButtonAbbrechen_Click and simpleButtonOK_Click both create an OverwriteOption, assign it to OverwriteOptionResult and call Close. The OK handler and radioGroupSelectOption_SelectedIndexChanged both cast radioGroupSelectOption.EditValue to OverwriteSelection. Nothing is wrong with the outcome today. The weakness is that each of these rules can drift apart in its two copies.

The result matters most, because it is what leaves the dialog. DocumentControl reads OverwriteOptionResult and has a case for Overwrite, Rename and Cancel, so the property, the nested class and the enum keep their names and meaning. I want one private method, CloseWithResult, that takes a selection and a name, stores the option and closes the form. Cancel passes OverwriteSelection.Cancel and null, and OK passes the chosen option and the text of the name box. The store still happens before Close, as it does in both handlers now.

The cast deserves a single home for another reason. The comment in the OK handler warns that the radio values come from resources and must be boxed OverwriteSelection values, or the cast throws InvalidCastException. The same cast opens the switch in the selection handler, yet the warning is absent there. A private property, SelectedOption, holds the cast together with that warning, and both handlers read it. A wrong resource value still fails with the same exception in both handlers.

In the selection handler, each case sets textEditName.Text and textEditName.Enabled as a pair. I move the pair into SetNameBox, so each case becomes one call: null and false for Overwrite, the suggested name and true for Rename. I considered replacing the switch with a single boolean for Rename. That would be shorter, but it would also clear and disable the box for any other value, whereas the switch leaves the box alone for Cancel. Keeping the switch avoids that silent difference.

One small detail shifts here. The Rename case currently enables the box before filling it, while the Overwrite case clears the box before disabling it. A shared method has to pick one order, and I pick text first, then the enabled state. The final text and enabled state are the same for both options. Assigning text from code does not depend on the control being enabled, so this should be safe. If some handler reacts to the name box changing, it is probably worth a quick look, but the handlers I am touching do not depend on that order.

The condition in ValidateUI is hard to read because it does two lookups and lower-cases textEditName.Text separately for each. I give it a name, NameExists, which lower-cases the name once and then compares it with the original name and with _allFiles. ValidateUI keeps its own job: it clears ErrorText, sets the message when the name exists, and returns false or true.

I deliberately do not make the list lookup case-insensitive while I am there. If the original name is "report.pdf" and the user types "Report.PDF", the present condition compares "report.pdf" with "report.pdf" and rejects the name, and NameExists does the same. If _allFiles holds "Budget.xlsx" and the user types that very name, the lookup asks for "budget.xlsx" and finds nothing. NameExists also asks for "budget.xlsx" and finds nothing. That limitation may merit its own change, but fixing it here would alter which names are accepted, so its comment simply moves along with the lookup.

GetNextFileName has two returns that differ in how they obtain the part before the suffix and in whether they add the extension after it. The obvious shortcut is to always use Path.GetFileNameWithoutExtension and Path.GetExtension, because the latter gives an empty string when there is no extension. That shortcut is wrong for a name with a trailing dot. For "notes.", Path.HasExtension is false, so the present code takes Path.GetFileName and returns "notes._(1)". The shortcut would drop the dot and return "notes_(1)".

So I keep the Path.HasExtension test, but only to choose the base name, and then join the base name, "_(1)" and the extension in one return. For "C:\data\report.xlsx", the present lines return "report_(1).xlsx"; the new lines take "report" as the base name and ".xlsx" as the extension, and give the same string. For "notes", both give "notes_(1)", since the extension is empty. For "notes.", the base name is "notes." and the extension is empty, so the result stays "notes._(1)". I add a short comment about the trailing dot, because otherwise someone will be tempted to collapse the choice later.

I also leave the suffix fixed at "_(1)" and do not make it search for a free number. The existing comment says that only ValidateUI checks whether the suggested name is free, and that stays true. A counter would be a visible change in what the user is offered, which is a different request from this one.

The new members are all private, so nothing in the public surface moves. The form still starts by setting SelectedIndex to 0 in its Load handler, and the selection handler it triggers ends in the same state as before. The comment about Escape and the null Name in the Cancel handler remains accurate, as does the one in the OK handler about a rejected name leaving the previous result in place, because CloseWithResult is only reached there after validation succeeds.

Tests should pin the observable outcomes rather than the helpers. Cancel must yield a null Name with OverwriteSelection.Cancel. OK with Rename must yield the text in the box with OverwriteSelection.Rename, and a name that matches the original in another case must keep the dialog open with the error text set. The three suggested names above, including the one for "notes.", are the cases most likely to break under a careless simplification. Switching from Rename to Overwrite and back should also restore the suggestion and discard any edited text.

@@ -41,15 +41,20 @@
         /// </summary>
         public OverwriteOption OverwriteOptionResult { get; private set; }
 
+        // The radio items' values are loaded from resources and must be boxed OverwriteSelection
+        // values, or this unboxing cast throws InvalidCastException.
+        private OverwriteSelection SelectedOption
+        {
+            get { return (OverwriteSelection)radioGroupSelectOption.EditValue; }
+        }
+
         #region events
 
         private void simpleButtonAbbrechen_Click(object sender, EventArgs e)
         {
             // Escape also runs this, because this button is the form's CancelButton. A cancelled
             // choice always has a null Name.
-            OverwriteOptionResult = new OverwriteOption { Name = null, OverwriteSelection = OverwriteSelection.Cancel };
-
-            Close();
+            CloseWithResult(OverwriteSelection.Cancel, null);
         }
 
 
@@ -62,32 +67,21 @@
                 return;
             }
 
-            // The radio items' values are loaded from resources and must be boxed
-            // OverwriteSelection values, or this unboxing cast throws InvalidCastException.
-            OverwriteOptionResult = new OverwriteOption
-            {
-                Name = textEditName.Text,
-                OverwriteSelection = (OverwriteSelection)radioGroupSelectOption.EditValue
-            };
-
-            Close();
+            CloseWithResult(SelectedOption, textEditName.Text);
         }
 
 
         private void radioGroupSelectOption_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch ((OverwriteSelection)radioGroupSelectOption.EditValue)
+            switch (SelectedOption)
             {
                 case OverwriteSelection.Overwrite:
-                    textEditName.Text = null;
-                    textEditName.Enabled = false;
+                    SetNameBox(null, false);
                     break;
                 case OverwriteSelection.Rename:
-                    textEditName.Enabled = true;
                     // Every switch to Rename puts the suggested name back in the box and discards
                     // any earlier edit.
-                    textEditName.Text = GetNextFileName();
-
+                    SetNameBox(GetNextFileName(), true);
                     break;
             }
         }
@@ -96,11 +90,7 @@
         {
             textEditName.ErrorText = null;
 
-            // Rejects the original name regardless of case, e.g. "Report.PDF" against
-            // "report.pdf". Also rejects any name whose lower-case form is in _allFiles, which
-            // only finds entries stored in lower case because List.Contains compares exactly.
-            if (textEditName.Text.ToLowerInvariant().Equals(_originalName.ToLowerInvariant()) ||
-                _allFiles.Contains(textEditName.Text.ToLowerInvariant()))
+            if (NameExists(textEditName.Text))
             {
                 textEditName.ErrorText = CommonsUI.Properties.Resources.FileOverwriteDlg_ValidateUI_Dateiname_existiert_bereits;
                 return false;
@@ -118,17 +108,45 @@
 
         #endregion
 
+        // Stores the outcome before closing, because callers read it once the dialog is closed.
+        private void CloseWithResult(OverwriteSelection selection, string name)
+        {
+            OverwriteOptionResult = new OverwriteOption
+            {
+                Name = name,
+                OverwriteSelection = selection
+            };
+
+            Close();
+        }
+
+        private void SetNameBox(string name, bool enabled)
+        {
+            textEditName.Text = name;
+            textEditName.Enabled = enabled;
+        }
+
+        private bool NameExists(string name)
+        {
+            // Matches the original name regardless of case, e.g. "Report.PDF" against
+            // "report.pdf". Also matches any name whose lower-case form is in _allFiles, which
+            // only finds entries stored in lower case because List.Contains compares exactly.
+            string lowerName = name.ToLowerInvariant();
+
+            return lowerName.Equals(_originalName.ToLowerInvariant()) || _allFiles.Contains(lowerName);
+        }
+
         private string GetNextFileName()
         {
             // Example: "C:\data\report.xlsx" gives "report_(1).xlsx" and "notes" gives
             // "notes_(1)". The directory is dropped and the suffix is always "_(1)", so only
             // ValidateUI on OK checks whether that name is free.
-            if (Path.HasExtension(_originalName))
-            {
-                return Path.GetFileNameWithoutExtension(_originalName) + "_(1)" + Path.GetExtension(_originalName);
-            }
+            // A trailing dot is not an extension and is kept: "notes." gives "notes._(1)".
+            string baseName = Path.HasExtension(_originalName)
+                ? Path.GetFileNameWithoutExtension(_originalName)
+                : Path.GetFileName(_originalName);
 
-            return Path.GetFileName(_originalName) +"_(1)";
+            return baseName + "_(1)" + Path.GetExtension(_originalName);
         }
 
         /// <summary>
